When the JSON for a queue's properties has no `maxDeliveryCount`, `maxSizeInMegabytes`, `messageCount` or `sizeInBytes` key, the matching property silently reads 0. An incomplete response therefore looks like an empty queue, and nothing in the diagnostics hints at the difference. After deserialization, please have one standard .NET trace warning name whichever of these four keys never supplied a value, with the queue's `createdAt` to help identify it. An explicit 0 must not cause a warning. The property types, the values callers read and the serialized JSON must stay as they are.

The four counts in this class are plain auto-properties: `MaxDeliveryCount`, `MaxSizeInMegabytes` and `MessageCount` are `int`, and `SizeInBytes` is `long`. Json.NET only calls a setter when the matching key is in the JSON, so an absent key leaves the property at its default of 0. The header comment already admits that this 0 cannot be told apart from an explicit one. The class therefore loses the one fact that somebody investigating a suspicious 0 would need.

That matters most for `MessageCount` and `SizeInBytes`, because 0 is an ordinary value for both of them. A monitoring check that reads 0 messages will probably conclude that the queue is drained, even if the response never contained a count. `MaxDeliveryCount` and `MaxSizeInMegabytes` look odder at 0, but the cause is just as hard to find afterwards. The information exists only while the JSON is being read, so the diagnostic belongs in this class and not in the code that later consumes the number.

To keep the information, I back each count with a nullable private field. The getter returns the field's value or 0, and the setter stores whatever it is given. A field that is still null means that nobody has supplied a value, while a field holding 0 means that somebody supplied 0. Json.NET goes through the public setter as before, so the distinction needs no custom converter and no second parse of the JSON.

The obvious alternative is to make the public properties `int?` and `long?`. That would expose the missing value directly, but it would break any caller that assigns `MessageCount` to an `int`, and a missing count would then serialize as null instead of 0. `Queue` exposes this type through its `Properties` property, so these members are reachable from outside and their types should stay put. Json.NET also recognises companion members ending in `Specified`, but those influence serialization as well: a count that was never set would disappear from the output. Private fields avoid both effects, because Json.NET does not serialize them by default for a class like this one.

The warning itself comes from a private method marked `OnDeserialized`, which Json.NET calls once the object has been populated. Checking at that point matters because keys can arrive in any order, so no single setter can know that another key is missing. The method collects the absent keys and writes one `Trace.TraceWarning` for the whole object, which keeps a very sparse response from producing four separate lines. I use `Trace` because it is in the standard library and needs no logger passed into a model that is created by a deserializer.

Take JSON with `createdAt` set to `2024-01-01T00:00:00Z`, `maxDeliveryCount` 10, `maxSizeInMegabytes` 1024 and `messageCount` 0, but no `sizeInBytes`. Today `MessageCount` and `SizeInBytes` both read 0, and nothing shows that only one of those zeros came from the service. With the new code both still read 0, but a warning names `sizeInBytes` and includes that `createdAt` value. It does not name `messageCount`, because its setter received 0 and its field is therefore not null. For an empty object `{}`, all four keys appear in a single warning and the `createdAt` part is blank.

A few cases need care. An object built in code with `new QueueProperties()` never triggers the callback, so it stays silent. If a serializer is configured to ignore nulls, an explicit null for a count skips the setter and is reported like a missing key, which is reasonable because no value arrived. With default settings, a null for a non-nullable count still fails during deserialization, since the declared property types do not change. If JSON is populated into an existing object whose counts are already set, those counts are not reported, because they do not read as an accidental 0.

I limit this to the four counts and leave the flags alone. The header comment describes the same ambiguity for flags, but false is probably a harmless reading for most of them, and warning about every omitted flag could drown out the useful message. The header comment has to gain a sentence about the warning, and its claim about telling the two cases apart should now be confined to reading the property.

Tests should attach a trace listener and deserialize three inputs: one with all four counts, which writes nothing; one with explicit zeros, which also writes nothing; and one without `sizeInBytes`, which writes one warning naming only that key. They should also confirm that a missing count still reads 0, and that serializing a new instance still writes all four counts as 0 under their existing keys.

@@ -3,14 +3,24 @@
  * key through JsonProperty. Times and durations such as createdAt and lockDuration stay raw
  * strings, so callers must parse them themselves. Flags and counts are value types, so a key
  * missing from the JSON leaves them false or 0. That cannot be told apart from an explicit false
- * or 0.
+ * or 0 by reading the property. When maxDeliveryCount, maxSizeInMegabytes, messageCount or
+ * sizeInBytes is missing, deserialization writes one trace warning that names the missing keys.
  */
 namespace Gallerel.Libraries.Azure.Models.ServiceBus.Queues;
 
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 public class QueueProperties
 {
+    // Null until a value is supplied, so that a missing count differs from an explicit 0.
+    private int? maxDeliveryCount;
+    private int? maxSizeInMegabytes;
+    private int? messageCount;
+    private long? sizeInBytes;
+
     [JsonProperty("accessedAt")]
     public string AccessedAt { get; set; }
 
@@ -54,13 +64,25 @@
     public string LockDuration { get; set; }
 
     [JsonProperty("maxDeliveryCount")]
-    public int MaxDeliveryCount { get; set; }
+    public int MaxDeliveryCount
+    {
+        get => this.maxDeliveryCount ?? 0;
+        set => this.maxDeliveryCount = value;
+    }
 
     [JsonProperty("maxSizeInMegabytes")]
-    public int MaxSizeInMegabytes { get; set; }
+    public int MaxSizeInMegabytes
+    {
+        get => this.maxSizeInMegabytes ?? 0;
+        set => this.maxSizeInMegabytes = value;
+    }
 
     [JsonProperty("messageCount")]
-    public int MessageCount { get; set; }
+    public int MessageCount
+    {
+        get => this.messageCount ?? 0;
+        set => this.messageCount = value;
+    }
 
     [JsonProperty("requiresDuplicateDetection")]
     public bool RequiresDuplicateDetection { get; set; }
@@ -73,11 +95,36 @@
     /// GiB.
     /// </summary>
     [JsonProperty("sizeInBytes")]
-    public long SizeInBytes { get; set; }
+    public long SizeInBytes
+    {
+        get => this.sizeInBytes ?? 0;
+        set => this.sizeInBytes = value;
+    }
 
     [JsonProperty("status")]
     public string Status { get; set; }
 
     [JsonProperty("updatedAt")]
     public string UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Warns about counts that the JSON did not supply, because each of them then reads as 0.
+    /// </summary>
+    [OnDeserialized]
+    private void TraceMissingCounts(StreamingContext context)
+    {
+        var counts = new (string Key, long? Value)[]
+        {
+            ("maxDeliveryCount", this.maxDeliveryCount),
+            ("maxSizeInMegabytes", this.maxSizeInMegabytes),
+            ("messageCount", this.messageCount),
+            ("sizeInBytes", this.sizeInBytes),
+        };
+
+        string missing = string.Join(", ", counts.Where(c => c.Value == null).Select(c => c.Key));
+        if (missing.Length > 0)
+        {
+            Trace.TraceWarning("Queue properties JSON has no value for: {0}. Read as 0. createdAt: {1}", missing, this.CreatedAt);
+        }
+    }
 }
